Setting up notifications in the connected state keeps reacting to results for a characteristic whose step is already over. A late or repeated RACP result that arrives while the object data characteristic is being enabled starts work again or uses up that characteristic's attempts, and a result that comes after giving up can still lead to a second, contradictory outcome. Once a characteristic has succeeded or finally failed, further results for it should be ignored, so that each characteristic gets its own two attempts and the state manager hears either success or failure, once.

The connected state enables two characteristics in turn, first RACP and then the object data one, and each has its own handler on NotificationStateChanged. Both handlers share RetryNotificationCounter, which is compared with NumberOfRetries, a constant of 2. That sharing is sound only as long as one characteristic is being worked on at a time, and the handlers do not guarantee this.

The gap is in the success branch of HandleRacpNotificationStateChanged. It sets the counter to zero and calls EnableRpcObjectDataNotitication, but it leaves itself subscribed to the RACP characteristic. From then on any further RACP result is processed as if RACP were still the current step, although the counter now belongs to the object data characteristic. The only places that take the handler off again are the re-subscription before a retry and cleanUp.

Take a concrete sequence. RACP succeeds, the counter goes to 0, and the object data attempt raises it to 1. Now a late RACP failure arrives: 1 < 2 holds, so EnableRacpIndication runs again and the counter becomes 2. If the first object data result is then a failure, 2 < 2 is false and OnInitilizationFailed is called, although the object data characteristic has had one attempt instead of two. A repeated RACP success errs the other way: it puts the counter back to zero and requests the object data notification again, so that characteristic can get more than its two attempts.

The same weakness exists at the end of the sequence. When RACP has failed twice the counter is 2 and the state manager is told about the failure, but the handler itself does nothing to stop listening. If a RACP success turns up afterwards, the present lines reset the counter, go on to the object data characteristic, and can finish with OnInitilized after a failure has already been reported. Whether that happens in practice depends on whether the manager changes state inside OnInitilizationFailed, which it probably does, with cleanUp as a consequence. I would rather not have the correctness of this class hang on that.

The rule I want is simple: a handler is subscribed only while the result of its characteristic is still open. So the RACP handler unsubscribes as soon as it sees success, before the object data step starts, and the object data handler unsubscribes before it calls OnInitilized. Every way of giving up goes through one private method, FailInitialization, which takes off both handlers and then calls OnInitilizationFailed. With that, the late RACP failure in the first sequence reaches nobody. The object data failure then finds the counter at 1, a retry follows with the counter at 2, and the second result decides. In the second sequence the RACP success after the failure is not heard at all.

An alternative would be a flag or a phase value that each handler checks on entry. It would work, but the class already expresses "no longer interested" by unsubscribing, in cleanUp and before each retry, and a second mechanism beside that would have to be kept in step with it. Separate counters for the two characteristics would stop one from using up the other's attempts, but a repeated RACP success would still launch the object data step again, and the contradictory outcome after a failure would remain.

For the unsubscribing itself I could repeat what cleanUp does today, which is to ask stateMgr.RpcService for the characteristic and remove the handler from whatever comes back. I don't like bringing that lookup into the final failure path, because a failure can well come from a lost connection, and I would have to check what RpcService holds at that moment. Remembering the characteristic on which the handler was actually placed avoids the question. Two private fields do this, and they are null whenever no handler is attached.

Those fields also simplify the rest. Before each attempt the enabling methods call the matching unsubscribe method, then store the characteristic and subscribe, so there is still exactly one subscription across retries. Should the lookup ever return a different object on the second attempt, the handler still comes off the first one. cleanUp no longer needs its two lookups and null checks; it calls both unsubscribe methods and resets the counter as before. When nothing is attached those methods do nothing, so it is harmless for cleanUp to run after a success or failure has already detached everything.

Order matters in a few spots. The field has to be set before SetNotify, because if an implementation raises the result from inside that call, the handler must already find something to unsubscribe. Likewise, detaching has to come before OnInitilized and OnInitilizationFailed, since either call may switch state straight away and run cleanUp from within. With the fields already null, that nested cleanUp only resets the counter.

One case stays as it is. If the first RACP attempt fails and the same failure is delivered twice, the second delivery arrives while the retry is under way and is counted as the retry's result, because nothing these handlers read from the event arguments tells the attempts apart. That is a result for a step that is still open, so it lies outside this problem, and I don't want to guess at a way to match results to attempts.

For the rest of the program nothing changes in shape. The state manager creates this state through ChangeState and compares CurrentState against its type; the type, its constructor and the protected counter all keep their names and signatures. What a caller can notice is only that late results no longer cause additional SetNotify calls or another report. The comment at the top of the class should state the new subscription rule, because it presently gives cleanUp as the only place where the handlers come off.

A test with fake characteristics that raise NotificationStateChanged on demand should pin down the two sequences above. After a RACP success, an extra RACP failure must cause no further RACP request, and the object data characteristic must still get its second attempt. After two RACP failures, a RACP success must leave the object data characteristic untouched, with OnInitilizationFailed called once and OnInitilized never. I would add the plain path as well, where both succeed, a repeated object data success follows, and OnInitilized is still called only once.

@@ -3,8 +3,10 @@
  * object data characteristic. When both succeed it calls OnInitilized on the state manager. A
  * missing characteristic, or one that still fails after its retries, calls OnInitilizationFailed
  * instead. RetryNotificationCounter counts attempts for whichever characteristic is being enabled
- * and is reset to zero between the two. cleanUp unsubscribes both handlers so that a replaced
- * state no longer reacts to notification results.
+ * and is reset to zero between the two. Each handler stays subscribed only until the result for
+ * its characteristic is final, so a late or repeated result neither restarts a finished step nor
+ * reports a second outcome. cleanUp unsubscribes whatever is left so that a replaced state no
+ * longer reacts to notification results.
  */
 using Telvimex.BLELib.Gatt;
 using Telvimex.BLELib.Utility.Core;
@@ -19,6 +21,10 @@
         /// </summary>
         private const int NumberOfRetries = 2;
         protected int RetryNotificationCounter { get; set; }
+
+        // The characteristics that currently carry a handler of this state, null if none does.
+        private IGattCharacteristic subscribedRacpChar;
+        private IGattCharacteristic subscribedRpcObjectDataChar;
 
         public MealTimeConnectedState(MealTimeStateManager mgr): base(mgr)
         {
@@ -39,15 +45,15 @@
 				RetryNotificationCounter ++;
 				// Removing the handler before adding it keeps exactly one subscription across
 				// retries.
-				racpChar.NotificationStateChanged -=
-					HandleRacpNotificationStateChanged;
+				UnsubscribeRacp();
+				subscribedRacpChar = racpChar;
                 racpChar.NotificationStateChanged +=
                     HandleRacpNotificationStateChanged;
                 racpChar.SetNotify(true);
             }
             else
             {
-                stateMgr.OnInitilizationFailed();
+                FailInitialization();
             }
         }
 
@@ -55,6 +61,8 @@
         {
             if (e.ErrorCode == GattEventArgs.Success)
             {
+                // Both characteristics are done, a repeated result must not report success again.
+                UnsubscribeRpcObjectData();
                 stateMgr.OnInitilized();
             }
             else
@@ -65,7 +73,7 @@
                 }
                 else
                 {
-                    stateMgr.OnInitilizationFailed();
+                    FailInitialization();
                 }
             }
         }
@@ -77,14 +85,15 @@
             if (rpcObjectDataChar != null)
             {
                 RetryNotificationCounter ++;
-                rpcObjectDataChar.NotificationStateChanged -= HandleRpcObjectDataNotificationStateChanged;
+                UnsubscribeRpcObjectData();
+                subscribedRpcObjectDataChar = rpcObjectDataChar;
                 rpcObjectDataChar.NotificationStateChanged += HandleRpcObjectDataNotificationStateChanged;
 
                 rpcObjectDataChar.SetNotify(true);
             }
             else
             {
-                stateMgr.OnInitilizationFailed();
+                FailInitialization();
             }
         }
 
@@ -92,6 +101,9 @@
         {
             if (e.ErrorCode == GattEventArgs.Success)
             {
+                // From here on the counter belongs to the object data characteristic, so a late
+                // RACP result must not touch it any more.
+                UnsubscribeRacp();
                 // Resetting the counter gives the object data characteristic its own two attempts.
                 RetryNotificationCounter = 0;
                 EnableRpcObjectDataNotitication();
@@ -104,7 +116,7 @@
                 }
                 else
                 {
-                    stateMgr.OnInitilizationFailed();
+                    FailInitialization();
                 }
             }
         }
@@ -114,22 +126,40 @@
         /// </summary>
         public override void cleanUp()
         {
-            IGattCharacteristic chars = stateMgr.RpcService.GetCharacteristics(
-                BleUuid.RPC.Characteristic.Racp);
-            if (chars != null)
-            {
-                chars.NotificationStateChanged -= HandleRacpNotificationStateChanged;
-            }
-
-            IGattCharacteristic rpcObjectDataChar = stateMgr.RpcService.GetCharacteristics(
-                BleUuid.RPC.Characteristic.RpcObjectData);
-            if (rpcObjectDataChar != null)
-            {
-                rpcObjectDataChar.NotificationStateChanged -= HandleRpcObjectDataNotificationStateChanged;
-            }
+            UnsubscribeRacp();
+            UnsubscribeRpcObjectData();
 
             RetryNotificationCounter = 0;
         }
 
+        /// <summary>
+        /// Stops listening to both characteristics before reporting the failure, so that no later
+        /// result can follow it with another outcome.
+        /// </summary>
+        private void FailInitialization()
+        {
+            UnsubscribeRacp();
+            UnsubscribeRpcObjectData();
+            stateMgr.OnInitilizationFailed();
+        }
+
+        private void UnsubscribeRacp()
+        {
+            if (subscribedRacpChar != null)
+            {
+                subscribedRacpChar.NotificationStateChanged -= HandleRacpNotificationStateChanged;
+                subscribedRacpChar = null;
+            }
+        }
+
+        private void UnsubscribeRpcObjectData()
+        {
+            if (subscribedRpcObjectDataChar != null)
+            {
+                subscribedRpcObjectDataChar.NotificationStateChanged -= HandleRpcObjectDataNotificationStateChanged;
+                subscribedRpcObjectDataChar = null;
+            }
+        }
+
     }
 }
